On Android the hardware back key does nothing during a level. Players expect it to pause the game, and pressing it again on the pause screen to resume. When the rate-us popup is open, back should close it the same way "not now" does. Back must never start navigation from the fail or completion screens, because those buttons feed the ad counters. It also must not skip the first-run control choice. Add this as an inspector option that is on by default, so scenes that do not want it can turn it off.

Today Update only reacts to two keys, Space and F. They jump straight to Open_Panel_Level_Completed and Open_Panel_Level_Failed and work as developer shortcuts. Escape, which Unity reports for the Android back key, is not handled anywhere in this class. The only way into the pause panel is the pause button, which calls On_Click_Pause. The only way out is the resume button, which calls On_Click_Resume. A player who reaches for the system back key gets no response, and that feels broken on the platform this game ships to.

I want the back key to reuse the existing openers rather than duplicate their work. On_Click_Pause already sets ScreenType, hides the gizmos, shows the banner, sets timeScale to 0, swaps panels and logs the event. On_Click_Resume undoes all of that except the banner and the logged event, and re-reads the control side. The rate-us popup already has OnRateUS_NotNow, which hides it and stores "maybe". If back goes through these methods, its effects match the buttons exactly, with the same analytics and the same stored prefs.

The harder question is what counts as "in play". ScreenType seems the obvious thing to test, but Continue_From_Level_Fail deliberately leaves it at LevelFail while putting the in-game panel back on screen. A check on ScreenType == GamePlay would therefore ignore back after a player continues with three extra shots. So I decide from the panels. If Panel_Pause is active, back resumes. Otherwise, if Panel_In_Game_UI is active, back pauses. This mirrors where the pause button lives: it sits on the in-game panel, so back is available exactly when the button is reachable. Both result openers hide Panel_In_Game_UI, so back cannot pause during the 2.5 second completion sequence or on the fail and completion panels. That means it never reaches On_Click_Restart, On_Click_Main_Menu or CountAd_AndDecide. I deliberately do not add back-to-menu on the result screens, because that would bump the loss or win counters and could trigger an ad from a key press.

Two overlays take priority. PopupFirstControls must be answered on screen, because SetFirst_ButtonControls and SetFirst_SwipeControls are what store FirstControls and reveal the control sets. While that popup is active, back does nothing. PoupRateUs comes next: when it is active, back calls OnRateUS_NotNow, the gentlest answer, which keeps the popup eligible at later milestones. Open_Panel_Level_Completed only shows the banner when the popup is not active, and NotNow does not show it either, so dismissing by key matches dismissing by button.

The handler is gated by a public bool that defaults to true and is checked in Update alongside the existing key checks. It uses GetKeyUp like the Space and F lines do. Update keeps running while timeScale is 0, so resuming by key works from the paused state. I keep the key logic in its own small method next to Update so the Update body stays readable. I also add a sentence to the header comment so the summary of what this class handles stays accurate.

Take an example. During play with the in-game panel showing, pressing Escape currently changes nothing. With the new lines, it calls On_Click_Pause: ScreenType becomes Pause, timeScale goes to 0 and the pause panel opens. A second Escape finds Panel_Pause active and calls On_Click_Resume, which restores timeScale 1 and the in-game panel. Second example: on a first clear of level 8 with Rating_Response "none" and a connection, the popup opens. Escape now hides it and stores "maybe", where today it would stay open until tapped.

One case still has to be checked. The settings canvas opened from the pause panel probably sits on top of Panel_Pause without hiding it, so back there would resume the game underneath the settings. That is no worse than today, and the settings canvas can claim the key itself later if needed.

A test should pin down the following. Escape pauses only while Panel_In_Game_UI is active, including after Continue_From_Level_Fail. Escape resumes from the pause panel. Escape answers the rate-us popup with "maybe". Escape does nothing while PopupFirstControls is active or a result panel is open, and leaves CurrentTotalPlayWin and CurrentTotalPlayLose untouched. Turning the option off makes Escape fully inert.

@@ -6,7 +6,8 @@
  * bumps win or loss counters on the Loading_Manager and either shows an ad or calls OnAdClosed at
  * once. OnAdClosed restores Time.timeScale and loads the target scene, so ButtonClicked must be
  * set before the ad decision runs. ScreenType records which panel is open; it picks the analytics
- * labels and decides whether a navigation counts as a win or a loss.
+ * labels and decides whether a navigation counts as a win or a loss. When enabled, the device back
+ * key pauses and resumes play and dismisses the rate-us popup, but never navigates away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +161,13 @@
 	/// </summary>
 	bool HasInternetConnection;
 
+	/// <summary>
+	/// When set, the device back key (Escape) pauses while the in-game panel shows, resumes from the
+	/// pause panel and answers "not now" on the rate-us popup. Result panels ignore it, so it never
+	/// reaches the ad decision.
+	/// </summary>
+	public bool BackKeyControls = true;
+
 	void Awake ()
 	{
 		// Pausing sets timeScale to 0, and a scene entered with it still at 0 would start frozen,
@@ -334,6 +342,10 @@
 		} else if (Input.GetKeyUp (KeyCode.F)) {
 			Open_Panel_Level_Failed ();
 		}
+
+		// Update still runs at timeScale 0, so the back key can also resume from the pause panel.
+		if (BackKeyControls && Input.GetKeyUp (KeyCode.Escape))
+			On_Back_Key ();
 
 		if (GameMode == 0) {
 			
@@ -346,6 +358,23 @@
 				if (StartTime)
 					T_Elapsed = T_Elapsed + Time.deltaTime;
 			T_Shots_Left.text = "Time : " + ConvertTimeIntoTimeFormat (T_Elapsed);
+		}
+	}
+
+	void On_Back_Key ()
+	{
+		// The first-run control choice has to be made on screen; the back key does not skip it.
+		if (PopupFirstControls.activeSelf)
+			return;
+
+		if (PoupRateUs.activeSelf) {
+			OnRateUS_NotNow ();
+		} else if (Panel_Pause.activeSelf) {
+			On_Click_Resume ();
+		} else if (Panel_In_Game_UI.activeSelf) {
+			// Decided from the panel, not ScreenType, because Continue_From_Level_Fail returns to
+			// play with ScreenType still LevelFail.
+			On_Click_Pause ();
 		}
 	}
 
